A tagged shape can name only one rectangular block of cells in `DataArea`. A chart whose labels sit in one column and whose figures sit in a distant column therefore cannot describe its real source. Writing two blocks in the string makes the scan throw, and one large block also repaints the chart when unrelated cells between them change. Let `DataArea` list several ranges separated by semicolons, with the shape refreshed when the changed cell lies in any of them. Strings that hold a single range must keep their present meaning, and malformed ranges must still fail.

`DataArea` on `ShapeTag` is a string of four colon-separated integers: start column, extra columns, start row and extra rows. `ChartThread.StartUp` takes that string apart inside its loop over the drawing objects, computes `startCol`, `endCol`, `startRow` and `endRow`, and skips the shape when the changed cell is outside those bounds. One string yields exactly one rectangle, so a chart can follow only one contiguous block of cells.

That is a real limit for charts, because labels and figures often sit in columns that are not adjacent. Suppose a chart reads columns 2 to 5 and column 8, both over rows 5 to 9. The only way to cover both blocks today is the string "2:6:5:4", which spans columns 2 to 8. A change in column 6 or 7 then passes the bounds check and refreshes the chart image, although the chart does not use those cells.

Writing both blocks into the string does not work either. With "2:3:5:4;8:0:5:4", the present code reads 2, 3 and 5 correctly, and everything after the third colon becomes the last part. That part is "4;8:0:5:4", so `Convert.ToInt32` throws a `FormatException`. As the comment beside the parsing says, such an exception ends the whole scan, so the shapes that come later in the loop are not examined either.

I want the string to hold a list of ranges, with a semicolon between them. The semicolon is a safe separator because no valid `DataArea` can contain one today: every part has to convert to an integer. A string with one range therefore splits into that same range and keeps its meaning. Any tag strings that are already stored, if the program does save them, need no conversion.

The alternative would be a separate collection property for additional ranges beside `DataArea`. That would give the tag two places that describe the same thing, and any code that copies or stores the string would probably miss the second one. Attaching a second tag to the shape is no option either, since `StartUp` casts `shape.Tag` to a single `ShapeTag`. Extending the string keeps the whole description in the property that callers already set.

With several ranges to test, the parsing no longer belongs in the drawing loop. The format is documented on `ShapeTag`, so the question of whether a cell belongs to the tag should be answered there. I give `ShapeTag` a `ContainsCell` method that takes the row and the column, and a private helper, `AreaContainsCell`, that tests one range. `StartUp` then only asks the tag and moves on to the next shape when the answer is false. The check for a null or empty `DataArea` moves into `ContainsCell`, which returns false for it, so such a shape is still skipped.

The helper keeps the existing way of cutting the string at each colon, instead of splitting it into an array. An array version would need its own rule for too few or too many parts, and it could easily start accepting a range with five numbers. With the present approach "2:3:5:4:7" fails, because "4:7" does not convert, and a string with fewer than three colons fails because `IndexOf` returns -1 and `Substring` rejects that length. Both results stay the same for a single range.

A mistake in one range of a longer list needs a decision. If `ContainsCell` returned at the first match, a bad second range would go unnoticed whenever the first range held the changed cell, and would throw for other cells. The same tag would then look correct or broken depending on where the user typed. I prefer to read every range before answering, so that a malformed entry fails on every change, as a malformed string does now. The extra work is a few short conversions per shape.

Empty entries are different, because a trailing semicolon is harmless and easy to produce when the string is built in a loop. I split with `StringSplitOptions.RemoveEmptyEntries`, so "2:3:5:4;" means the same as "2:3:5:4", where it throws today. A string of nothing but semicolons contains no range, so the shape is skipped. An entry that holds only spaces is not empty and still throws. A space after a semicolon in front of a number causes no trouble, because `Convert.ToInt32` accepts leading white space.

With the new code, "2:3:5:4;8:0:5:4" gives two ranges: columns 2 to 5 and column 8, each over rows 5 to 9. A change at row 7, column 8 misses the first range and lies in the second, so `ContainsCell` returns true and the shape goes on to be refreshed. A change at row 7, column 6 lies in neither, so the shape is skipped. For plain "2:3:5:4", row 9, column 5 still counts as inside and row 10 does not, because the bounds remain inclusive at both ends.

The comments have to follow the behaviour. The summary at the top of the file speaks of one cell range per shape, and the description of `DataArea` gives only the form with four integers. Both should mention several ranges, since the string format is the only contract that callers have. The explanation of the exceptions and of the inclusive bounds moves to the helper, where the parsing and the comparison now are. `Keys`, `Values` and the rest of the time format dialog have no part in this.

Tests can work on `ShapeTag` alone, since `ContainsCell` needs neither a sheet nor a chart form. They should pin down the four edges of a single range, a hit in the first and in the second of two ranges, and a miss in the gap between them. Null, an empty string and a trailing semicolon deserve a case each. One more case should use "2:3:5:4;8:0" with a cell inside the first range and expect an exception, because that fixes the decision to read every range.

@@ -1,7 +1,8 @@
 /*
- * Holds two helpers for spreadsheet cells. ShapeTag ties a drawing shape to a cell range and a
- * chart form. ChartThread takes a sheet and the event for one changed cell, then scans the sheet's
- * drawing objects. Each tagged shape whose range holds that cell gets a fresh image from its form.
+ * Holds two helpers for spreadsheet cells. ShapeTag ties a drawing shape to one or more cell ranges
+ * and a chart form. ChartThread takes a sheet and the event for one changed cell, then scans the
+ * sheet's drawing objects. Each tagged shape with a range that holds that cell gets a fresh image
+ * from its form.
  * SpecialTimeCell is a dialog fed parallel Keys, Values and Samples arrays, which BindData turns
  * into combo items; Value reads or sets the choice, so BindData must run first.
  */
@@ -21,8 +22,10 @@
     public class ShapeTag
     {
         /// <summary>
-        /// Holds four colon-separated integers: start column, extra columns, start row and extra
-        /// rows. For example, "2:3:5:4" covers columns 2 to 5 and rows 5 to 9, bounds inclusive.
+        /// Holds one or more ranges separated by semicolons. Each range is four colon-separated
+        /// integers: start column, extra columns, start row and extra rows. For example, "2:3:5:4"
+        /// covers columns 2 to 5 and rows 5 to 9, bounds inclusive, and "2:3:5:4;8:0:5:4" covers
+        /// column 8 in the same rows as well.
         /// </summary>
         private string _DataArea;
 
@@ -33,6 +36,25 @@
         }
 
         /// <summary>
+        /// Tells whether any range in DataArea holds the cell. Without a range the answer is false.
+        /// </summary>
+        public bool ContainsCell(int row, int column)
+        {
+            if (String.IsNullOrEmpty(_DataArea))
+                return false;
+
+            // Every range is read even after a match, so a malformed one throws for any cell and
+            // not only for cells outside the ranges before it.
+            bool found = false;
+            foreach (string area in _DataArea.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (AreaContainsCell(area, row, column))
+                    found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The form whose GetChartImage supplies the picture drawn on the tagged shape.
         /// </summary>
         private Cyroto.Client.BizUI.CellDialogs.ZhanYB.frmChartNew _fm;
@@ -41,6 +63,26 @@
         {
             get { return _fm; }
             set { _fm = value; }
+        }
+
+        /// <summary>
+        /// Tests a single range. Bounds are inclusive: "2:3:5:4" holds row 9, column 5, but not
+        /// row 10.
+        /// </summary>
+        private static bool AreaContainsCell(string area, int row, int column)
+        {
+            // Each Substring cuts at the next colon. With fewer than three colons, IndexOf
+            // returns -1 and Substring throws; a non-numeric part makes Convert.ToInt32 throw.
+            int startCol = Convert.ToInt32(area.Substring(0, area.IndexOf(":")));
+            area = area.Substring(area.IndexOf(":") + 1);
+            int endCol = startCol + Convert.ToInt32(area.Substring(0, area.IndexOf(":")));
+            area = area.Substring(area.IndexOf(":") + 1);
+
+            int startRow = Convert.ToInt32(area.Substring(0, area.IndexOf(":")));
+            area = area.Substring(area.IndexOf(":") + 1);
+            int endRow = startRow + Convert.ToInt32(area);
+
+            return row >= startRow && row <= endRow && column >= startCol && column <= endCol;
         }
     }
 
@@ -67,31 +109,9 @@
                     continue;
                 ShapeTag tag = (ShapeTag)shape.Tag;
 
-                String data = Convert.ToString(tag.DataArea);
-                if (String.IsNullOrEmpty(data))
-                    continue;
-                // Each Substring cuts at the next colon. With fewer than three colons, IndexOf
-                // returns -1 and Substring throws; a non-numeric part makes Convert.ToInt32 throw.
-                // Either one ends the whole scan.
-                String cellCol_1 = data.Substring(0, data.IndexOf(":"));
-                data = data.Substring(data.IndexOf(":") + 1);
-
-                int startCol = Convert.ToInt32(cellCol_1);
-                String col_1 = data.Substring(0, data.IndexOf(":"));
-                data = data.Substring(data.IndexOf(":") + 1);
-                int endCol = startCol + Convert.ToInt32(col_1);
-
-                String cellRow_1 = data.Substring(0, data.IndexOf(":"));
-                data = data.Substring(data.IndexOf(":") + 1);
-
-                int startRow = Convert.ToInt32(cellRow_1);
-                String row_1 = data;
-                int endRow = startRow + Convert.ToInt32(row_1);
-
-
-                // Bounds are inclusive: with DataArea "2:3:5:4", a change at row 9, column 5
-                // repaints this shape, while a change at row 10 skips it.
-                if (e.Row < startRow || e.Row > endRow || e.Column < startCol || e.Column > endCol)
+                // A shape without a range is skipped. A malformed range throws, which ends the
+                // whole scan.
+                if (!tag.ContainsCell(e.Row, e.Column))
                 {
                     continue;
                 }
